The table that turns text ledger codes into numbers is fixed in the program. When an administration uses a code that is not in it, the code comes back as text where a number is needed, and only a new build helps.

We want to supply extra codes per administration at run time, singly or as text with one `code;number` per line, blank lines ignored. Extra numbers start at 1001000, so that later built-in codes cannot clash. Reject numeric or empty codes, codes or numbers already in use, and unreadable lines. Without extra codes, results stay as they are.

The class exists because some financial packages put text where a ledger number should be, and its own summary says that such text is replaced by a number. The only source for that replacement is the list in `init`, which starts with ALGRE as 1000001, BANKJ as 1000002 and ORA as 1000003. Nothing lets a caller add to `mapper`, which is a private field. A code that one customer has invented can therefore only be supported by changing the program.

Take the code ORX, which I use here as an example of something outside the table. Today `komtVoor("ORX")` is false and `Vertaal("ORX")` hands back "ORX", still text. One import combines a failed `Int32.TryParse` on the first seven characters with a false `komtVoor`, and the other branches on a false `komtVoor` too, so such lines are probably skipped or refused there. After the extra line `ORX;1001000` is read, `komtVoor("ORX")` is true and `Vertaal("ORX")` gives "1001000". ORA keeps giving "1000003" in both situations.

I put the extra codes in the same dictionary instead of a second one beside it. Both the `ContainsKey` test and the lookup that fills `resultaat` already work on `mapper`, so neither has to change and they cannot disagree about what is known. `VoegToe` calls `init` before anything else. That order matters, because `init` has an early return above its list, and the built-in codes must be in place before an extra one is compared with them.

Handing out numbers automatically would be easier for whoever supplies the codes, but it is wrong for bookkeeping. The number would depend on the order of the lines, and inserting one line would move every later code to another ledger account at the next import. The number therefore has to be written down next to the code. I also leave the built-in list in the source: moving it to a file would make every existing installation depend on that file being present.

An explicit number brings the risk of clashes. If a customer picks the first free number after the built-in list, a later release that adds a standard code could take the same one, and two different accounts would silently be merged. So I reserve everything below 1001000 for the program and let extra codes start there, through the constant `EersteAanvulling`, with a comment at the list so that the next person who extends it knows the limit. Within the extra range `ContainsValue` catches two codes sharing one number. It scans all entries, which is fine for a table this small.

The check on the code itself is there to protect real ledger numbers. If a line such as `4000;1001001` were accepted, `Vertaal("4000")` would turn a perfectly good number into 1001001. With the new check `VoegToe` throws an `ArgumentException` for it, as it does for null, an empty code or only spaces. A code that is already in the table is refused as well, even with the same number. That keeps a customer from redefining ORA, and it exposes a duplicate line or a text that is read twice into one mapper.

For the text form I take a `TextReader`, so the class need not know whether the lines come from a file or from a string. Spaces around the code and the number are trimmed and blank lines are skipped. A line without exactly two parts, or with a number that does not parse, gives a `FormatException` with the line number, so `ORX;abc` on line 3 is reported as line 3. Codes read before a faulty line stay in the table, and I state that in the summary. A caller that wants all or nothing should drop that mapper and start again.

Matching remains exact and case-sensitive, so a supplied ORX does not cover "orx". Both imports construct their mapper without arguments, and that keeps compiling because I add no constructor. They also keep getting the same answers, since each has its own instance and nothing fills it with extra codes by itself. Letting an import read a customer's list is a separate step in those callers, and where that list should live still has to be decided.

Tests should pin that an added ORX translates to "1001000" while ORA still gives "1000003" on the same mapper, and that a second mapper does not know ORX. They should check the boundary as well: 1000999 is refused and 1001000 accepted. Further cases are a number used twice, ORA with a new number, the numeric code 4000, a blank line between two good ones, and a malformed line whose message carries the right line number.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MireRen
 {
@@ -7,9 +9,16 @@
     ///     stopt daar tekst tussen. 
     /// 
     ///     Hier vervangen we dan die tekst door een nummer
+    ///
+    ///     Codes die alleen bij een bepaalde administratie voorkomen kunnen aan de vaste tabel worden toegevoegd
     ///  </summary>
     public class GrootboekMapper
     {
+        /// <summary>
+        /// Laagste nummer voor toegevoegde codes, alles daaronder is voor de vaste tabel
+        /// </summary>
+        public const int EersteAanvulling = 1001000;
+
         Dictionary<string, int> mapper = new Dictionary<string, int>();
 
         /// <summary>
@@ -22,6 +31,8 @@
                 return;
             }
 
+            // Vaste codes moeten onder EersteAanvulling blijven, anders botsen ze met
+            // nummers die administraties zelf hebben toegevoegd.
             this.mapper.Add("ALGRE", 1000001);
             this.mapper.Add("BANKJ", 1000002);
             this.mapper.Add("ORA", 1000003);
@@ -53,6 +64,30 @@
         }
 
         /// <summary>
+        /// Voegt een code toe die niet in de vaste tabel staat
+        /// </summary>
+        public void VoegToe(string code, int nummer)
+        {
+            init();
+
+            long getal;
+
+            // Een echt grootboeknummer mag nooit vervangen worden en is dus geen geldige code
+            if (code == null || code.Trim().Length == 0 || Int64.TryParse(code, out getal))
+            {
+                throw new ArgumentException("'" + code + "' is geen grootboekcode met tekst");
+            }
+
+            if (nummer < EersteAanvulling || this.mapper.ContainsKey(code) || this.mapper.ContainsValue(nummer))
+            {
+                throw new ArgumentException("Grootboekcode '" + code + "' met nummer " + nummer +
+                    " kan niet: code of nummer is al in gebruik, of het nummer is lager dan " + EersteAanvulling);
+            }
+
+            this.mapper.Add(code, nummer);
+        }
+
+        /// <summary>
         /// Als het om een van onze grootboeknummers gaat vervang dat door een nummer
         /// </summary>
         /// <returns>Vervangen nummer of bij geen vervanging hetzelfde nummer als meegegeven</returns>
@@ -71,5 +106,35 @@
 
             return resultaat;
         }
+
+        /// <summary>
+        /// Leest extra codes in, per regel een code en een nummer gescheiden door een puntkomma.
+        /// Lege regels tellen niet mee. Bij een foute regel blijven de codes van eerdere regels staan.
+        /// </summary>
+        public void LeesAanvulling(TextReader lezer)
+        {
+            string regel;
+            int regelNummer = 0;
+
+            while ((regel = lezer.ReadLine()) != null)
+            {
+                regelNummer++;
+
+                if (regel.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] delen = regel.Split(';');
+                int nummer;
+
+                if (delen.Length != 2 || !Int32.TryParse(delen[1].Trim(), out nummer))
+                {
+                    throw new FormatException("Regel " + regelNummer + " is niet van de vorm code;nummer: " + regel);
+                }
+
+                this.VoegToe(delen[0].Trim(), nummer);
+            }
+        }
     }
 }
